An effect built from a payment policy object ends up with a policy ID of 0, although only the ID is used when the effect is applied or saved. Let callers supply the policy and its ID together at construction, leaving existing ways of building the effect unchanged.

The effect can carry a ListingBusinessPolicy object, a PaymentPolicyID, or both, but each of the two constructors that take an argument fills only one of them. The one taking the object sets PaymentPolicy and nothing else, so PaymentPolicyID stays at the int default. The header comment says Execute, ToArgs and FromArgs use only the ID, so an effect that looks complete because it holds a policy really stands for policy 0. Nothing in the call hints at that; a caller has to know to set the property afterwards.

I want a constructor that takes the policy and the ID together. Having the existing object constructor read the ID from the policy is tempting, but its comment states outright that the ID is not taken from the object, and changing that would alter what current users of it get. An object initializer already works for those who know about the trap, yet it leaves the second step easy to forget; a signature asking for both values makes the need plain. The new constructor can chain to the int one, so the ID is assigned in one place, and then store the object.

Take a policy whose ID is 42. Today, passing just the object gives PaymentPolicy set and PaymentPolicyID 0, and it still will. Passing the object and 42 gives both the object and 42. Passing null and 42 gives the same state as passing 42 alone. The two values are not compared, so a mismatched pair is stored as given; the comment should say that the ID is the one that counts.

The settings view model and the code that copies effects both pass a single int, so they keep resolving to the int constructor. The header and the comment on the object constructor should point to the new choice. A test should pin both properties after two-argument construction, the 42 reaching the listing through Execute, and the ID of 0 after object-only construction.

@@ -1,7 +1,8 @@
 /*
  * Puts a payment policy ID on the listing. The effect can hold a full ListingBusinessPolicy
  * object, a bare PaymentPolicyID, or both. Execute, ToArgs and FromArgs use only the ID, so an
- * effect built from a policy object keeps an ID of 0 unless the ID is also set.
+ * effect built from a policy object alone keeps an ID of 0 unless the ID is set afterwards. To
+ * have both from the start, pass the ID to the constructor along with the policy object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 
         /// <summary>
         /// Only the policy object is stored here; PaymentPolicyID is not taken from it.
+        /// Pass the ID as well if the effect is to be executed or turned into arguments.
         /// </summary>
         public SetPaymentPolicyEffect(ListingBusinessPolicy paymentPolicy) : this()
+        {
+            this.PaymentPolicy = paymentPolicy;
+        }
+
+        /// <summary>
+        /// Stores both the policy object and its ID. The ID is the value that gets applied to the
+        /// listing; it is not checked against the policy object.
+        /// </summary>
+        public SetPaymentPolicyEffect(ListingBusinessPolicy paymentPolicy, int paymentPolicyID)
+            : this(paymentPolicyID)
         {
             this.PaymentPolicy = paymentPolicy;
         }
